The tests for missing or out-of-range day and month values can pass without checking anything. Each one looks at the message only if the next-run computation throws, so a schedule that accepts month 13 or day 32 and returns some date still counts as a success. These tests should require the failure they describe: if the computation finishes normally, the test fails and says so. The expected message stays as strict as it is today. All five cases should report a failure in the same form, giving both the expected message and what was received.

The tests for incomplete or invalid schedules all share one shape. They build a local YearlySchedule, perhaps set a day or a month, call ComputeNextRunTime inside a try block, and put their only assertion inside the catch. The assertion itself is reasonable: the message has to contain the text DateTime gives for a year, month and day that do not form a date. The trouble is where it sits. It is reached only when something throws, so whether the test checks anything at all depends on the very behaviour it is supposed to check.

Take the month 13 case. The test sets Month to 13 and DayOfMonth to 5, with 3 September 2009 as the current date. If the computation throws an ArgumentOutOfRangeException with the DateTime text, the catch runs and the assertion holds. If the computation instead wraps month 13 round to January and returns 5 January 2010, that value goes into actualDate, nobody looks at it, the catch is skipped and the method ends. The test passes in both situations, although the summary above it says that building the date fails.

Day 32 in October has the same hole. A schedule that quietly moves the run to 31 October 2009 satisfies the present test as well as one that rejects the value. That matters for a yearly job, because a silently adjusted date means a run on a day nobody chose. The three cases with a missing day, a missing month or both are no better off: any default that happens to form a real date gets through without a word.

The smallest repair that suggests itself is an assertion with a false condition right after the call, inside the try. It does not work well here. The catch takes Exception, so if the assertion reports failure by throwing, which it probably does, the same catch picks it up and compares the assertion's own text with the DateTime message. The test does go red, but with a report about the wrong exception text instead of the real finding, that nothing was thrown. The check therefore belongs after the try and catch, where nothing can intercept it.

Doing that separately in five methods means five copies of a local variable, a catch that fills it and a check at the end. The existing copies already show how such repetition drifts: three failure texts quote the expected message, while the day 32 and month 13 ones only say that a following exception occurred. I prefer one private method, AssertUnrepresentableDate, that owns the whole procedure, with each test supplying only what is particular to it: the current date and the values to set.

The values go in as an Action of YearlySchedule rather than as two nullable numbers. With a delegate, each test still assigns the same literals to the same properties in the same order, and leaving a property unset simply means not mentioning it. That distinction is the point of the missing-value cases, and a pair of optional arguments would blur it. It also spares the helper from assuming anything about the declared type of DayOfMonth or Month. Action comes from System, which the file must already import for DateTime, so no new using directive is needed.

The delegate is invoked inside the try, not before it. Today the assignments sit in the guarded block too, so an exception from a property setter is held against the expected message just like one from the computation. Moving them out would change how such an exception surfaces. Creating the schedule inside the helper also keeps these cases away from any shared instance, so the remark about a local schedule in the case with neither value set stays accurate.

The helper reduces both outcomes to one string. If the computation completes, the string says there was no exception and includes the date that came back; if it throws, it is the exception's message. A single assertion then asks whether that string contains the expected text. For month 13 wrapped to January, the received text begins with "no exception and next run", the Contains check is false and the test fails with the returned date in the report. For the DateTime exception, the check is true exactly as before. Because there is only one assertion, nothing depends on an earlier one having stopped the method.

ComputeNextRunTime returns a nullable DateTime, so a null result is another edge case. Concatenating a null nullable yields an empty string, which leaves the report without a date but still failing, and that is what I want: returning nothing is not the same as rejecting the value. An exception of some other kind, such as a null reference, continues to fail on its message. Contains remains the right comparison as well, since it tolerates any extra text the runtime puts around the sentence.

The failure wording becomes uniform as a result. All five cases quote the expected message and what was received, which alters the text of the day 32 and month 13 failures in particular. The condition on the message is no weaker than before. The note at the top of the file also needs adjusting, because it says these tests check the message of any exception thrown, and that sentence describes precisely the loophole being closed.

There is a consequence to verify when the tests are next run. A case that has been passing only because nothing was thrown turns red. The missing-day and missing-month cases are the likeliest candidates, since their outcome depends on what a new YearlySchedule starts with; if the untouched values are zero, DateTime rejects them and the cases hold. A red result there is a genuine disagreement between the schedule and what its tests claim, so it should be settled in its own right and not by softening the check.

The helper is private and takes parameters, so a runner that collects public parameterless methods as tests leaves it alone; that is probably how discovery works here, but it is worth confirming. The test methods themselves keep their names and signatures. What they should pin down is simple: an impossible day, an impossible month and each kind of missing value must lead to the DateTime failure, and a normal return of any date, or of null, is a failed test.

@@ -3,7 +3,7 @@
  * fresh schedule and a job schedule holding a test scheduled item are made before each test. The
  * first tests set day, month and, in some, a business-day strategy, then compare the computed date
  * with an expected one. The rest build their own schedule with missing or out-of-range values and
- * check the message of any exception thrown.
+ * require the computation to fail with the DateTime message; finishing normally is a failure.
  */
 using System;
 using System.Linq;
@@ -79,52 +79,21 @@
 
             // A local schedule, not the one from setup, with neither day nor month set before the
             // computation.
-            YearlySchedule schedule = new YearlySchedule();
-            try
-            {
-                DateTime currentDate = new DateTime(2009, 5, 26);
-                DateTime? actualDate = schedule.ComputeNextRunTime(jobsSchedule, currentDate);
-            }
-            catch (Exception e)
-            {
-                // The expected text is the message the DateTime constructor gives when year, month
-                // and day do not form a valid date.
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("Year, Month, and Day parameters describe an un-representable DateTime."), "Fail : Expected exception is 'Year, Month, and Day parameters describe an un-representable DateTime.' , received {0} ", e.Message);
-            }
+            AssertUnrepresentableDate(new DateTime(2009, 5, 26), schedule => { });
         }
 
         public void ComputeNextRunTimeTestWithoutSettingMonth()
         {
 
             // Only the day is set here, so the month stays at whatever the schedule starts with.
-            YearlySchedule schedule = new YearlySchedule();
-            try
-            {
-                schedule.DayOfMonth = 3;
-                DateTime currentDate = new DateTime(2009, 9, 3);
-                DateTime? actualDate = schedule.ComputeNextRunTime(jobsSchedule, currentDate);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("Year, Month, and Day parameters describe an un-representable DateTime."), "Fail : Expected exception is 'Year, Month, and Day parameters describe an un-representable DateTime.', received {0} ", e.Message);
-            }
+            AssertUnrepresentableDate(new DateTime(2009, 9, 3), schedule => { schedule.DayOfMonth = 3; });
         }
         public void ComputeNextRunTimeTestWithoutSettingDay()
         {
 
             // Only the month is set here, October, so the day stays at whatever the schedule
             // starts with.
-            YearlySchedule schedule = new YearlySchedule();
-            try
-            {
-                schedule.Month = 10;
-                DateTime currentDate = new DateTime(2009, 9, 3);
-                DateTime? actualDate = schedule.ComputeNextRunTime(jobsSchedule, currentDate);
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("Year, Month, and Day parameters describe an un-representable DateTime."), "Fail : Expected exception is 'Year, Month, and Day parameters describe an un-representable DateTime.', received {0} ", e.Message);
-            }
+            AssertUnrepresentableDate(new DateTime(2009, 9, 3), schedule => { schedule.Month = 10; });
 
         }
         /// <summary>
@@ -133,19 +102,7 @@
         /// </summary>
         public void ComputeNextRunTimeTestForInvalidDay()
         {
-            YearlySchedule schedule = new YearlySchedule();
-            try
-            {
-                schedule.Month = 10;
-                schedule.DayOfMonth = 32;
-                DateTime currentDate = new DateTime(2009, 9, 3);
-                DateTime? actualDate = schedule.ComputeNextRunTime(jobsSchedule, currentDate);
-
-            }
-            catch (Exception e)
-            {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("Year, Month, and Day parameters describe an un-representable DateTime."), "Fail : Following Exception occured  , received{0}", e.Message);
-            }
+            AssertUnrepresentableDate(new DateTime(2009, 9, 3), schedule => { schedule.Month = 10; schedule.DayOfMonth = 32; });
 
 
         }
@@ -156,20 +113,32 @@
         /// </summary>
         public void ComputeNextRunTimeTestForInalidMonth()
         {
-            YearlySchedule schedule = new YearlySchedule();
+            AssertUnrepresentableDate(new DateTime(2009, 9, 3), schedule => { schedule.Month = 13; schedule.DayOfMonth = 5; });
+        }
+
+        /// <summary>
+        /// Applies the given settings to a new schedule and requires the next-run computation to
+        /// fail. A computation that finishes normally fails the test, whatever it returns.
+        /// </summary>
+        private void AssertUnrepresentableDate(DateTime currentDate, Action<YearlySchedule> configure)
+        {
+            // The expected text is the message the DateTime constructor gives when year, month
+            // and day do not form a valid date.
+            const string expected = "Year, Month, and Day parameters describe an un-representable DateTime.";
+            string received;
             try
             {
-                schedule.Month = 13;
-                schedule.DayOfMonth = 5;
-                DateTime currentDate = new DateTime(2009, 9, 3);
+                YearlySchedule schedule = new YearlySchedule();
+                configure(schedule);
                 DateTime? actualDate = schedule.ComputeNextRunTime(jobsSchedule, currentDate);
-
+                received = "no exception and next run " + actualDate;
             }
             catch (Exception e)
             {
-                FrameworkUnitTestAssertion.Assert(e.Message.Contains("Year, Month, and Day parameters describe an un-representable DateTime."), "Fail : Following Exception occured , received{0}", e.Message);
+                received = e.Message;
             }
-
+            // Asserted outside the try, so the catch above cannot swallow the failure.
+            FrameworkUnitTestAssertion.Assert(received.Contains(expected), "Fail : Expected exception is '{0}', received {1}", expected, received);
         }
     }
 }
